Reconnecting a reader leaves the core in a messy state. Each connection rebuilds every manager, but the windows, panels and dialogues from the previous connection are never taken down, so they stay on the container panel with nothing managing them. The KeyDown handler the host attaches is tied to whichever hotkey manager existed when it was read, and reading it before the first connection throws. Clearing the window managers before the first connection also throws. The core should survive repeated connections cleanly: leftover windows removed, one hotkey handler that keeps working, and no crashes before a reader connects.

Today the core's lifecycle is split in two. The constructor builds only the reader manager. `InitCallback` runs on every reader connection, and its doc comment says so: it replaces all managers with fresh instances, so any reference kept to an earlier manager goes stale. That covers the managers, but not the on-screen things they own. Windows created through `prWindowMgr[""]`, panels activated through `prPanelMgr[""]`, and dialogues hosted by the window manager handed to `FloatingDialogueManager` are all controls on `prContainerPanel`. Replacing the dictionaries drops the only references to the managers that could deactivate them. The controls stay on the panel with no owner.

Take a concrete sequence. On the first connection, `prWindowMgr` becomes a dictionary whose "" entry is a window manager W1. The host opens a couple of floating windows through it, and the reader then drops and reconnects. The second `InitCallback` assigns a new dictionary whose "" entry is W2, and a new panel manager over W2. W1's windows are still children of the container panel. `ClearWindowManagers` now walks only W2, so even an explicit clear cannot reach them. The dialogue side is worse. Its window manager is created inline in the `FloatingDialogueManager` constructor call and never stored, so nothing in the core can reach it after the fact.

The hotkey path has the same staleness in another form. `KeyDownEventHandler` returns `prHotkeyMgr.KeyDownEventHandler`, which is whatever delegate the current hotkey manager exposes at the moment it is read. The host reads it once and attaches it with `KeyDown += core.KeyDownEventHandler`, which fits a "read once at start-up" usage. After a reconnection the form is still wired to the first `HotkeyManager`. Space still happens to work, because `HardcodedHotkeys` goes through the `SchemeManager` property and so reaches the current scheme manager. Any hotkey registered on the new manager after reconnection, though, never fires. And because `prHotkeyMgr` is null until the first connection, reading the property early throws a `NullReferenceException`, as the existing comment admits. `ClearWindowManagers` fails the same way before the first connection: `PanelManager` is null and the `foreach` dereferences it.

I want three outcomes. A reconnection takes the previous connection's windows, panels and dialogues off the container before their managers are replaced. The KeyDown handler is a single stable delegate that forwards to whichever hotkey manager is current. Clearing before the first connection becomes a harmless no-op.

For the handler, I create one `KeyEventHandler` in the constructor, bound to a private method that reads `prHotkeyMgr` into a local and, if it is non-null, invokes that manager's handler. The property returns the same delegate every time. That matters for symmetry: a host that later does `KeyDown -= core.KeyDownEventHandler` removes exactly what it added. Returning a fresh delegate per read would also compare equal for removal, since delegates bound to the same method and target are equal. A stored field still makes the intent obvious and avoids allocating on each read. Reading `prHotkeyMgr` into a local once guards against `InitCallback` swapping it between the null check and the call. The existing usage keeps compiling, and it now receives this forwarding delegate instead of the hotkey manager's own.

An alternative the code suggests is to keep the property as is and have the host re-subscribe after every connection, perhaps from its init callback. That pushes the lifecycle onto every host and makes unsubscribing the old handler its problem. It also still throws before connection. Forwarding keeps the contract in the core, where the managers are actually swapped.

For the windows, I pull the body of `ClearWindowManagers` into a private static helper. It takes the panel and window dictionaries as arguments, tolerates either being null, and assumes the caller holds `lockWindowManagers`. The public method keeps its lock and delegates to the helper with the current fields. The ordering stays the same: panels first, because each panel manager wraps a window manager from the window dictionary, then windows, each dictionary cleared after its loop. The comment about the "" entries disappearing until `InitCallback` re-adds them stays true and moves with the code.

`InitCallback` then takes `lockWindowManagers` itself. Under the lock it calls the helper on the outgoing dictionaries, and deactivates the dialogues' window manager if one exists from a previous connection. It then builds the new managers exactly as before, in the same order. That order matters because the panel manager looks up `prWindowMgr[""]`. To make the dialogue teardown possible, the dialogue window manager is kept in a new private field and passed to `FloatingDialogueManager` from there. I only call `DeactivateAllFloatingWindows`, which the file already uses on window managers. I add nothing to the dialogue manager's surface that I would have to guess at.

Taking the lock in `InitCallback` is more than tidiness. The comment on `ClearWindowManagers` says it may be called from another thread, and `InitCallback` is invoked by the reader manager, quite possibly from its own thread. Today the dictionaries are reassigned with no lock at all, so a clear running on the UI thread could iterate a dictionary while a reconnection swaps it out. With both paths under the same lock, a clear sees either the old set or the new one, never a half-built one. I invoke `prInitCallback` after leaving the lock. That callback is host code, and it probably builds schemes and windows. Running it while holding our lock invites long hold times, and deadlocks if it waits on another thread that wants the same lock. Monitor is re-entrant, so a same-thread call back into `ClearWindowManagers` would have been safe either way.

The edge cases follow from this. On the very first connection the old fields are null, and the helper and the dialogue check both skip, so first-connection behaviour is unchanged. `ClearWindowManagers` before any connection now returns without doing anything instead of throwing. That is a visible change, but no caller can rely on the exception. A key pressed before connection now reaches the forwarding method, finds no hotkey manager and does nothing; today merely obtaining the handler would have thrown. One thing I still have to check is whether the window managers marshal control removal to the UI thread. Teardown in `InitCallback` runs on whatever thread the reader calls back on, just as `ClearWindowManagers` is already documented to be callable from another thread. So they probably already cope.

The doc comments change with the code. The `KeyDownEventHandler` summary now describes a stable forwarding handler, and the NullReferenceException remark goes away. The `InitCallback` summary gains a sentence about deactivating what the previous connection left behind. The comment about the dialogue manager getting its own window manager stays accurate. That window manager is still separate from the "" entry, and it is now cleared explicitly on reconnection, which is why the field exists.

Tests should pin down several things. `KeyDownEventHandler` is non-null and does not throw when read right after `CreateInstance`, before `Initialise`. The same instance comes back across two reads and across a reconnection. `ClearWindowManagers` before connection does not throw. After a second connection, a window opened through the first `FloatingWindowManager[""]` is no longer on `ContainerPanel.Controls`. A hotkey added to the new `HotkeyManager` after reconnection fires through the originally attached handler. The existing checks that `SchemeManager`, `HotkeyManager` and `DialogueManager` are non-null after init continue to hold, because the construction sequence is unchanged.

@@ -98,14 +98,15 @@
 
         /// <summary>
         /// Handler for KeyDown events. Used to listen to "hotkeys".
+        /// The same handler is returned every time and forwards to whichever hotkey manager is
+        /// current, so it can be attached once at start-up and keeps working across reconnections.
+        /// Before the reader has connected it is safe to attach and simply ignores keys.
         /// </summary>
         public KeyEventHandler KeyDownEventHandler
         {
             get
             {
-                // prHotkeyMgr is only created in InitCallback, so reading this before the reader
-                // has connected throws a NullReferenceException.
-                return prHotkeyMgr.KeyDownEventHandler;
+                return prKeyDownEventHandler;
             }
         }
 
@@ -263,6 +264,9 @@
             prGetConfigCallback = aGetConfigCallback;
             prSetConfigCallback = aSetConfigCallback;
             prWindowsInitCallback = aWindowsInitCallback;
+            // Created once so the host can attach and detach the same delegate for the lifetime
+            // of the core, regardless of how often the hotkey manager is replaced.
+            prKeyDownEventHandler = new KeyEventHandler(OnKeyDown);
             // Called last, after every callback field is set, because the reader manager is handed
             // InitCallback, which later invokes prInitCallback.
             InitCoreModules();
@@ -294,20 +298,37 @@
             // Every caller that touches the window and panel dictionaries from another thread must
             // take this same lock, or the foreach loops can throw on a changed collection.
             lock(lockWindowManagers) { //So it is possible to call this from another thread, do the thread blocking
-                // Panels are deactivated before the windows because each panel manager wraps a
-                // window manager from the window dictionary.
-                foreach (KeyValuePair<string, FloatingPanelManager> pair in PanelManager)
+                ClearWindowManagersLocked(prPanelMgr, prWindowMgr);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates and empties the given panel and window dictionaries. Either may be null, which
+        /// is the case before the first reader connection. Callers must hold lockWindowManagers.
+        /// </summary>
+        /// <param name="aPanelMgr">Panel managers to deactivate and clear.</param>
+        /// <param name="aWindowMgr">Window managers to deactivate and clear.</param>
+        private static void ClearWindowManagersLocked(Dictionary<string, FloatingPanelManager> aPanelMgr, Dictionary<string, FloatingWindowManager> aWindowMgr)
+        {
+            // Panels are deactivated before the windows because each panel manager wraps a
+            // window manager from the window dictionary.
+            if (aPanelMgr != null)
+            {
+                foreach (KeyValuePair<string, FloatingPanelManager> pair in aPanelMgr)
                 {
                     pair.Value.DeactivateAllPanels();
                 }
                 // After Clear the "" default entries are gone too, so prWindowMgr[""] lookups fail
                 // until InitCallback runs again and re-adds them.
-                PanelManager.Clear();
-                foreach (KeyValuePair<string, FloatingWindowManager> pair in FloatingWindowManager)
+                aPanelMgr.Clear();
+            }
+            if (aWindowMgr != null)
+            {
+                foreach (KeyValuePair<string, FloatingWindowManager> pair in aWindowMgr)
                 {
                     pair.Value.DeactivateAllFloatingWindows();
                 }
-                FloatingWindowManager.Clear();
+                aWindowMgr.Clear();
             }
         }
 
@@ -321,28 +342,44 @@
 
         /// <summary>
         /// Runs on every reader connection and replaces all managers with fresh instances, so any
-        /// reference kept to an earlier manager goes stale.
+        /// reference kept to an earlier manager goes stale. Windows, panels and dialogues left by a
+        /// previous connection are deactivated first so they do not stay on the container panel.
         /// </summary>
         private void InitCallback()
         {
-            //Init modules
-            prHotkeyMgr = new HotkeyManager();
-            // Space is routed to HardcodedHotkeys, which clears the content of the active scheme.
-            prHotkeyMgr.AddHotkey(Keys.Space, HardcodedHotkeys);
-            prWindowMgr = new Dictionary<string, FloatingWindowManager>();
-            // The empty-string key is the default window manager, and the default panel manager
-            // below is built on this same instance.
-            prWindowMgr.Add("", new FloatingWindowManager(prContainerPanel));
-            // The dialogue manager gets its own window manager, separate from the "" entry, so
-            // dialogues are not removed by the window dictionary's own code.
-            prDialogueMgr = new FloatingDialogueManager(new FloatingWindowManager(prContainerPanel));
-            prSchemeMgr = new SchemeManager();
-            prPanelMgr = new Dictionary<string, FloatingPanelManager>();
-            // Must come after prWindowMgr[""] is added, because it looks that entry up by key.
-            prPanelMgr.Add("",new FloatingPanelManager(prWindowMgr[""]));
-            prFeatureMgr = new FeatureManager();
-
-            //Invoke whatever is defined as the callback.
+            // Held while the dictionaries are torn down and replaced, so ClearWindowManagers on
+            // another thread sees either the old set or the new one, never a half-built one.
+            lock (lockWindowManagers)
+            {
+                // On a reconnection, take the old windows off screen before their managers are dropped.
+                ClearWindowManagersLocked(prPanelMgr, prWindowMgr);
+                if (prDialogueWindowMgr != null)
+                {
+                    prDialogueWindowMgr.DeactivateAllFloatingWindows();
+                }
+
+                //Init modules
+                prHotkeyMgr = new HotkeyManager();
+                // Space is routed to HardcodedHotkeys, which clears the content of the active scheme.
+                prHotkeyMgr.AddHotkey(Keys.Space, HardcodedHotkeys);
+                prWindowMgr = new Dictionary<string, FloatingWindowManager>();
+                // The empty-string key is the default window manager, and the default panel manager
+                // below is built on this same instance.
+                prWindowMgr.Add("", new FloatingWindowManager(prContainerPanel));
+                // The dialogue manager gets its own window manager, separate from the "" entry, so
+                // dialogues are not removed by the window dictionary's own code. It is kept so the
+                // next reconnection can deactivate its dialogues.
+                prDialogueWindowMgr = new FloatingWindowManager(prContainerPanel);
+                prDialogueMgr = new FloatingDialogueManager(prDialogueWindowMgr);
+                prSchemeMgr = new SchemeManager();
+                prPanelMgr = new Dictionary<string, FloatingPanelManager>();
+                // Must come after prWindowMgr[""] is added, because it looks that entry up by key.
+                prPanelMgr.Add("",new FloatingPanelManager(prWindowMgr[""]));
+                prFeatureMgr = new FeatureManager();
+            }
+
+            //Invoke whatever is defined as the callback. Done outside the lock so host code does
+            //not run while the window managers are locked.
             prInitCallback.Invoke();
         }
         private void HardcodedHotkeys(Keys aKeys)
@@ -352,6 +389,24 @@
                 // Relies on SchemeManager being set, which is true once InitCallback has run,
                 // since that is where the hotkey is registered.
                 SchemeManager.ClearContentOnActiveScheme();
+            }
+        }
+
+        /// <summary>
+        /// Forwards a KeyDown event to the current hotkey manager. Does nothing before the first
+        /// reader connection, when no hotkey manager exists yet.
+        /// </summary>
+        private void OnKeyDown(object aSender, KeyEventArgs aArgs)
+        {
+            // Read once so a reconnection swapping the manager mid-call cannot leave a null.
+            HotkeyManager lHotkeyMgr = prHotkeyMgr;
+            if (lHotkeyMgr != null)
+            {
+                KeyEventHandler lHandler = lHotkeyMgr.KeyDownEventHandler;
+                if (lHandler != null)
+                {
+                    lHandler(aSender, aArgs);
+                }
             }
         }
 
@@ -364,6 +419,8 @@
         private Dictionary<string,FloatingPanelManager> prPanelMgr;
         private FeatureManager prFeatureMgr;
         private HotkeyManager prHotkeyMgr;
+        private FloatingWindowManager prDialogueWindowMgr;
+        private KeyEventHandler prKeyDownEventHandler;
 
         private InterfaceCallback prInterfaceCallback;
         private InitCallback prInitCallback;
